The parser tests check each rule with one hand-picked case, and several real mistakes would slip through. The binding test puts "v" in all three name lists and only ever expects slot 1. So a lookup that searched the wrong kind's list, or always returned the first duplicate at a fixed index, would still pass. The optimizer test uses one keep set, and the final pass is never checked on a name that is only in keep. The exception test uses one sender type and one extra pair.

The coverage should grow so that each of these rules is checked across several inputs. That includes binding positions, names that live only in another kind's list, keep and output membership, and exceptions that carry several pairs, a non-block sender, or no pairs.

The first fact builds three name lists in which "v" appears in every one. It asserts that a number variable binds to id 1, the first of its two slots in nn. It also asserts that string and object variables bind to their own arrays through souce, and that the unknown name "w" falls back to a literal. That pins down the first-match rule in exactly one spot. An implementation that returned index 1 for any duplicated name, or that stopped after the second element, would still pass. I want the rule checked at the start of the list, in the middle and at the end.

The bigger gap is that "v" is in nn, ns and no alike. If UnOptSVarExpr looked its name up in nn by mistake, the current test could not tell. It would find "v" there too and still produce a bound variable. The fallback case also uses "w", which is in none of the lists. Nothing checks a name that exists, but only under a different kind. That is the case where a crossed-up lookup actually shows.

For the first point I add a Theory over a four-slot list "u", "v", "v", "w" with matching values in sn. "u" expects id 0, "v" expects id 1, and "w" expects id 3. Each case also checks that souce is the same sn array. A Theory fits better than more lines in the existing fact, because every case shares its setup and differs only in name and expected id. The string and object arrays get empty instances, since number binding should never touch them. As an example, under the new data "w" must come back as an OptNVarExpr with id 3. In the existing fact, "w" means something else entirely: it is the unknown-name case that yields an OptNLiteralExpr with res 0.

For the second point I add a fact with disjoint lists: nn holds "n", ns holds "s" and no holds "o". A number variable named "s" or "o" should give an OptNLiteralExpr with res 0. A string variable named "n" or "o" should give an OptSLiteralExpr with res "". An object variable named "n" or "s" should give the number literal that the existing fact already expects for an unknown object name. The fact then checks that each name still binds within its own list, so the literals cannot come from a resolver that simply fails on everything. This rests on the reading that each kind consults only its own list. That reading is what the parameter layout of FixVarExprs suggests, but it still has to be confirmed against the resolver.

In the optimizer fact, the comment on the final pass says b survives because it is an output name and c is dropped because it is "in neither set". That implies a name in keep alone also survives the final pass, but only b and c are checked. I assert that FinalOptimizeStatement returns the same a, and I reword the comment so it names both reasons. The call statement check and the plain optimizer checks stay as they are.

I also add a Theory that uses a different configuration. Keep holds "a" and "b", and outputs holds "c". Each case states whether the plain optimizer keeps the statement and whether the final optimizer keeps it. "a=1" and "b=1" are kept by both. "c=1" is dropped by the plain pass but kept by the final one. "d=1" is dropped by both. Today only one keep name is exercised, so a check that compared against the first element of keep, or that treated outputs as if they also applied to the plain pass, would go unnoticed. I build a fresh ExprStm for each optimizer, so that neither result can depend on the other call. The second set passed to both constructors stays an empty HashSet, as in the existing fact, because nothing here relies on its meaning.

The exception fact builds BlockError with a StmBlock and a single "line" pair. I add a fact that passes the string "main" as sender together with a "line" and a "column" pair. It expects the message "Precompiling error in block main: bad", Sender equal to "main", 3 under "line" and 7 under "column". This shows that the message uses the sender's ToString whatever its type, and that later pairs are not dropped or overwritten by the first. A third check builds BlockError with only a StmBlock and no pairs. It expects the same prefix-and-colon message, which covers the empty params array.

No production code changes and no existing assertion is loosened. The new tests only use members the file already calls: FixVarExprs, id, souce, res, the two optimizer entry points, Message, Sender and the ExtraInfo indexer. Xunit's Theory and InlineData come from the library the file already imports. The one extra assumption is the per-kind lookup described above. If the resolver turns out to share names across kinds on purpose, that fact would need to state the shared behaviour instead.

@@ -11,6 +11,19 @@
 
 public class ParserTests
 {
+    [Theory]
+    [InlineData("u", 0)]
+    [InlineData("v", 1)]
+    [InlineData("w", 3)]
+    public void NumberVarIdIsTheFirstIndexOfItsName(string name, int id)
+    {
+        double[] sn = { 1, 2, 3, 4 };
+        var nn = new List<string> { "u", "v", "v", "w" };
+        var n = Assert.IsType<OptNVarExpr>(new UnOptNVarExpr(name).FixVarExprs(sn, new string[0], new object[0], nn, new List<string>(), new List<string>()));
+        Assert.Equal(id, n.id);
+        Assert.Same(sn, n.souce);
+    }
+
     [Fact]
     public void VarExprsBindToTheFirstMatchingSlot()
     {
@@ -40,6 +53,29 @@
     }
 
     [Fact]
+    public void VarExprsOnlyLookInTheirOwnNameList()
+    {
+        double[] sn = { 1 };
+        string[] ss = { "a" };
+        object[] so = { null };
+        var nn = new List<string> { "n" };
+        var ns = new List<string> { "s" };
+        var no = new List<string> { "o" };
+
+        // A name that only another kind's list holds is unknown here and gives the literal default.
+        Assert.Equal(0, Assert.IsType<OptNLiteralExpr>(new UnOptNVarExpr("s").FixVarExprs(sn, ss, so, nn, ns, no)).res);
+        Assert.Equal(0, Assert.IsType<OptNLiteralExpr>(new UnOptNVarExpr("o").FixVarExprs(sn, ss, so, nn, ns, no)).res);
+        Assert.Equal("", Assert.IsType<OptSLiteralExpr>(new UnOptSVarExpr("n").FixVarExprs(sn, ss, so, nn, ns, no)).res);
+        Assert.Equal("", Assert.IsType<OptSLiteralExpr>(new UnOptSVarExpr("o").FixVarExprs(sn, ss, so, nn, ns, no)).res);
+        Assert.IsType<OptNLiteralExpr>(new UnOptOVarExpr("n").FixVarExprs(sn, ss, so, nn, ns, no));
+        Assert.IsType<OptNLiteralExpr>(new UnOptOVarExpr("s").FixVarExprs(sn, ss, so, nn, ns, no));
+        // Each name still binds within its own list.
+        Assert.Same(sn, Assert.IsType<OptNVarExpr>(new UnOptNVarExpr("n").FixVarExprs(sn, ss, so, nn, ns, no)).souce);
+        Assert.Same(ss, Assert.IsType<OptSVarExpr>(new UnOptSVarExpr("s").FixVarExprs(sn, ss, so, nn, ns, no)).souce);
+        Assert.Same(so, Assert.IsType<OptOVarExpr>(new UnOptOVarExpr("o").FixVarExprs(sn, ss, so, nn, ns, no)).souce);
+    }
+
+    [Fact]
     public void OptimizersDropExpressionsWhoseNameIsNotKept()
     {
         var keep = new HashSet<string> { "a" };
@@ -55,9 +91,33 @@
         Assert.Null(opt.OptimizeStatement(b));
         // CallStm does not override Optimize, so StmBase returns the same object.
         Assert.Same(call, opt.OptimizeStatement(call));
-        // The final pass keeps b because it is an output name, while c is in neither set.
+        // The final pass keeps a because it is in keep and b because it is an output name, while c
+        // is in neither set.
+        Assert.Same(a, final.FinalOptimizeStatement(a));
         Assert.Same(b, final.FinalOptimizeStatement(b));
         Assert.Null(final.FinalOptimizeStatement(new ExprStm("c=1")));
+    }
+
+    [Theory]
+    [InlineData("a=1", true, true)]
+    [InlineData("b=1", true, true)]
+    [InlineData("c=1", false, true)]
+    [InlineData("d=1", false, false)]
+    public void OptimizersKeepANameOnlyIfItIsInTheirSets(string text, bool kept, bool finalKept)
+    {
+        var opt = new StatementOptimizer(new HashSet<string> { "a", "b" }, new HashSet<string>());
+        var final = new FinalStatementOptimizer(new HashSet<string> { "a", "b" }, new HashSet<string>(), new HashSet<string> { "c" });
+        var stm = new ExprStm(text);
+        var finalStm = new ExprStm(text);
+
+        if (kept)
+            Assert.Same(stm, opt.OptimizeStatement(stm));
+        else
+            Assert.Null(opt.OptimizeStatement(stm));
+        if (finalKept)
+            Assert.Same(finalStm, final.FinalOptimizeStatement(finalStm));
+        else
+            Assert.Null(final.FinalOptimizeStatement(finalStm));
     }
 
     /// <summary>
@@ -79,4 +139,18 @@
         Assert.Same(bl, e.Sender);
         Assert.Equal(3, e.ExtraInfo["line"]);
     }
+
+    [Fact]
+    public void PrecompilingErrorsKeepEveryPairForAnySender()
+    {
+        var e = new BlockError("main", new KeyValuePair<string, object>("line", 3), new KeyValuePair<string, object>("column", 7));
+        Assert.Equal("Precompiling error in block main: bad", e.Message);
+        Assert.Equal("main", e.Sender);
+        Assert.Equal(3, e.ExtraInfo["line"]);
+        Assert.Equal(7, e.ExtraInfo["column"]);
+
+        // Without pairs the message keeps the same shape.
+        var bl = new StmBlock();
+        Assert.Equal("Precompiling error in block " + bl + ": bad", new BlockError(bl).Message);
+    }
 }
